Querying the intersection checker is needlessly expensive for candidates that come from an external reference. For each one it scans the host's layers, sometimes unlocks and relocks one, and writes to the xref entity twice just to test it and put it back. A query should only read xref entities and leave layers alone. It must return the same entities, with crossing points in host coordinates in the same order, allowing for last-digit rounding. A candidate whose layer name is missing from the host should no longer make the query throw. If the queried entity cannot be copied, that error may reach the caller.

The cost sits in the branch of the query that handles candidates whose database has a non-null `XrefBlockId`. To test one such candidate, the code displaces the entity by `transformB`, calls `IntersectWith`, and displaces it back by `transformF`. All of this happens inside the candidate loop, so a query that meets many xref walls pays for it once per wall.

Moving the entity is what brings in the rest. It has to be open for write, so there is an `UpgradeOpen`. Writing fails on a locked layer, so the code searches `__db.GetLayers(tr)` by name, reads `IsLocked`, and if needed upgrades the layer, unlocks it, downgrades it, and does the reverse afterwards. Two database-resident objects may thus be written for a question that is purely geometric. In a transaction, AutoCAD probably also records those writes for undo, which adds cost that the code does not show directly.

There is some plain waste as well. The branch reads `e.GeometricExtents` twice into `pt1` and `pt2`, shifts both when the insertion points differ, and then uses neither in the test. For a solid, working out extents is probably not trivial. Those locals and the condition that adjusts them can go without any effect on the result.

An intersection depends only on the relative position of the two entities. Instead of carrying the xref entity to the host, I can carry the queried entity to the xref with the opposite displacement and shift the resulting points back. `GetTransformedCopy` gives me a displaced copy that belongs to no database, so nothing resident is written. The candidate needs only the read access it already has, and the lock state of its layer stops mattering. That removes the layer search, the upgrades and both moves of the candidate in one step.

Take a reference at (100,50,0), a host `Insbase` at the origin, a wall line in the xref from (0,0,0) to (10,0,0), and a queried line from (105,45,0) to (105,55,0). Today the wall is moved to run from (100,50,0) to (110,50,0), the crossing is (105,50,0), and the wall is moved back. With the copy, the queried line runs from (5,-5,0) to (5,5,0), the crossing is (5,0,0), and adding the vector (100,50,0) gives (105,50,0) again. If the wall's layer is locked, the present code also writes the layer twice, and the new code never touches it.

A second case differs on purpose. The layer search ends in `First()`, so a candidate whose `Layer` name matches no host layer throws `InvalidOperationException` before any geometry is tested. The `layer?.IsLocked ?? false` on the next line suggests that a missing layer was meant to be tolerated, but `First()` never returns null there. Once no layer is looked up, such a candidate is simply tested. I count that as an improvement, and it belongs in the request because a caller could notice it.

I considered keeping the move and only making it cheaper, for example by looking each layer up once or by grouping candidates so that a layer is unlocked once. That would trim the search but keep two writes per candidate, and it would hold layers unlocked for longer, which makes cleanup after an exception harder. I also considered moving `intersectsWith` itself, but that entity belongs to the caller, may be open only for read, and would need the same care to put back. A private copy avoids both problems.

The copy has a cost too, one per xref candidate. It replaces two transforms of a resident entity, and the queried entity is probably something light such as a line, while the candidates are walls and possibly solids. Sharing one copy among candidates of the same xref is possible, but it needs extra bookkeeping and a disposal scope around the whole loop. I prefer the simple form first. The loop over the block reference ids also still runs per candidate, and I leave it alone so that the offset is found exactly as it is today.

Lifetime needs attention. A copy that was never added to a database is not cleaned up by the transaction, so it has to be disposed of deterministically, and a `using` around the test does that even when `IntersectWith` throws. The points must not depend on the copy, and they do not, because `IntersectWith` fills a separate `Point3dCollection`. I turn the shifted points into a list so that each addition is done once, however often the caller walks the sequence. The declared `IEnumerable<Point3d>` value type is unchanged.

Errors keep nearly the same shape. An exception from `IntersectWith` is still swallowed and leaves the candidate with whatever points were collected. Making the copy stays outside that `try`, because swallowing a failure there would quietly drop an xref candidate from the answer. A pure displacement should rarely be refused, but if it is, the caller hears about it. The shift back adds a rounding step at a different point in the arithmetic, so coordinates may differ in the last digits, while their order follows the collection as before.

`AutoTagger` builds the checker from a document, a transaction and its wall layer ids, and keeps it in a property, so the public surface has to stay put, and it does. The comments do need care. The opening description says that queries move xref entities and may unlock layers, which becomes false, and the remark above the `try` justifies itself by a move back and a relock that no longer happen. The method summary is also the right place to say which coordinates xref points are given in.

A test would need a drawing with an attached xref, so it probably has to run inside AutoCAD. It should pin the example above, expecting (105,50,0) within a tolerance, and repeat it with the wall's layer locked, checking that the layer is still locked and the wall is still open for read only afterwards. A reference whose offset has a Z component is worth including, since the shift is applied in all three axes. Finally, a candidate on a layer name unknown to the host should be returned rather than raise an exception.

@@ -4,8 +4,8 @@
  * external references are not indexed themselves; the entities of their definitions are, with
  * extents shifted by the reference position so they line up with the host drawing. The tree is
  * filled by the constructor and by any further CheckForWallLayer calls. Queries need an open
- * transaction, and they briefly move xref entities and may unlock their layers, putting both back
- * afterwards.
+ * transaction. They only read xref entities: a copy of the queried entity is moved to them
+ * instead, and the points found are shifted back into host coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
         /// <summary>
         /// Looks up tree candidates whose rectangles meet the extents of intersectsWith, then runs
         /// a true IntersectWith on each, keying results by ObjectId so a candidate met twice is
-        /// tested once. Entities with no crossing points are left out of the result.
+        /// tested once. Entities with no crossing points are left out of the result. Points on an
+        /// xref entity are given in host coordinates, and the entity itself is only read.
         /// </summary>
         public Dictionary<ObjectId, IEnumerable<Point3d>> GetIntersectingEntities(Transaction tr, Entity intersectsWith)
         {
@@ -135,8 +136,6 @@
                     {
                         var o_xbtr = (BlockTableRecord)tr.GetObject(e.Database.XrefBlockId, OpenMode.ForRead);
                         var i_insbase = o_xbtr.Origin;
-                        var pt1 = e.GeometricExtents.MinPoint;
-                        var pt2 = e.GeometricExtents.MaxPoint;
 
                         foreach (var xref_id in o_xbtr.GetBlockReferenceIds(true, false))
                         {
@@ -147,60 +146,32 @@
                             }
                         }
 
-                        if (o_xbtr.IsFromExternalReference && i_insbase != __db.Insbase)
-                        {
-                            pt1 += (i_insbase - __db.Insbase);
-                            pt2 += (i_insbase - __db.Insbase);
-                        }
-
-                        // transformB moves the xref entity into host position for the test and
-                        // transformF is its inverse, applied afterwards, so the entity ends where
-                        // it started.
-                        var transformB = Matrix3d.Displacement(__db.Insbase.GetVectorTo(i_insbase));
-                        var transformF = Matrix3d.Displacement(i_insbase.GetVectorTo(__db.Insbase));
-
-                        bool isLayerLocked = false;
-                        var layer = __db.GetLayers(tr).Where(p => p.Name == e.Layer).First();
-                        isLayerLocked = layer?.IsLocked ?? false;
-
-                        // Opening an entity for write on a locked layer fails in AutoCAD, so the
-                        // layer is unlocked around the move and relocked only after the entity is
-                        // moved back.
-                        if (isLayerLocked)
-                        {
-                            layer.UpgradeOpen();
-                            layer.IsLocked = false;
-                            layer.DowngradeOpen();
-                        }
-
-                        e.UpgradeOpen();
-                        e.TransformBy(transformB);
+                        // Only the relative position matters to the test, so the xref entity stays
+                        // where it is, open for read. hostToXref moves a copy of intersectsWith
+                        // to it, and xrefToHost brings the points found back into host position.
+                        var hostToXref = Matrix3d.Displacement(i_insbase.GetVectorTo(__db.Insbase));
+                        var xrefToHost = __db.Insbase.GetVectorTo(i_insbase);
 
                         var points_xref = new Point3dCollection();
 
-                        // A failure in IntersectWith is swallowed so the move back and the relock
-                        // below still run.
-                        try
-                        {
-                            e.IntersectWith(intersectsWith, Intersect.OnBothOperands, points_xref, IntPtr.Zero, IntPtr.Zero);
-                        }
-                        catch
-                        {
-
+                        // The copy never joins a database, so it is disposed of here. A failure in
+                        // IntersectWith is swallowed so the remaining candidates are still tested;
+                        // a failure to make the copy reaches the caller.
+                        using (Entity moved = intersectsWith.GetTransformedCopy(hostToXref))
+                        {
+                            try
+                            {
+                                e.IntersectWith(moved, Intersect.OnBothOperands, points_xref, IntPtr.Zero, IntPtr.Zero);
+                            }
+                            catch
+                            {
+
+                            }
                         }
                         
                         if (points_xref.Count > 0)
                         {
-                            results.Add(e.ObjectId, points_xref.OfType<Point3d>());
-                        }
-
-                        e.TransformBy(transformF);
-
-                        if (isLayerLocked)
-                        {
-                            layer.UpgradeOpen();
-                            layer.IsLocked = isLayerLocked;
-                            layer.DowngradeOpen();
+                            results.Add(e.ObjectId, points_xref.OfType<Point3d>().Select(p => p + xrefToHost).ToList());
                         }
                     }
                     else
